RunFlow still carries a switch for holding back the reveal, but it is permanently off. Three members check it, so a reader has to work through a mode that can never occur. The rule for when a press may leave the lone picture is also spelled out twice: once for showing the prompt and once for accepting the press. Clear out the dead mode and have the prompt and the press rest on a single rule, with its documentation saying what it depends on. Behaviour must stay exactly the same for the playfield and the panels.

RevealHeld is a private static property whose whole body is false. Nothing can turn it on: it reads no field, no run state and no setting. Even so, RevealAmount, CanContinue and Update all consult it, and the summary on CanContinue describes a case in which the player may press right away while the reveal is held. That case does not exist, so the comment describes behaviour the class never shows, and the three checks are noise in a class whose job is mostly timing.

With the constant put in place of the name, the code shrinks a good deal. The guard in RevealAmount becomes a plain test of IsUniverseCompleted, which picks between RevealTimeline.Progress(RevealSeconds) and null. CanContinue becomes nothing more than RevealTimeline.CanContinue(RevealSeconds). The first block of Update never returns, so it can go, and the completed check becomes the first thing the method does. The comment about staying reset during play remains true, because it belongs to that check and not to the held one.

That leaves the second awkwardness. ShowsPicturePrompt is ShowsPictureAlone combined with CanContinue, and Accept rebuilds the same combination from a nested if: picture alone on the outside, CanContinue on the inside. The prompt and the press are meant to agree, since a prompt that ignores the press, or a press that works before the prompt is up, would be wrong. Today they agree only because both places happen to combine the same two conditions. I want Accept to ask ShowsPicturePrompt directly, so the agreement is built in.

Once Accept does that, CanContinue has a single reader left, so I fold the RevealTimeline call into ShowsPicturePrompt and drop the helper. The alternative is to keep CanContinue as a thin private wrapper and leave the nested if alone. That would be a smaller change, but it would keep two places that each have to pair the wrapper with ShowsPictureAlone. Making RevealHeld a real setting is the other direction the code hints at, but nothing here asks for such a mode, and it would introduce behaviour where only a tidy-up is wanted.

The order of the tests in Accept matters. If ShowsPicturePrompt holds, the press sets PictureSeen and returns PanelShown. If it does not hold but ShowsPictureAlone does, the only condition that can have failed is the grace window, so the press is swallowed with None. Only when neither holds does control reach the switch on the run's state. The middle test cannot be left out: without it, an early press on a UniverseComplete run would fall into the switch and skip the picture entirely.

Take a run in UniverseComplete with PictureSeen false and RevealSeconds at 0, and suppose the grace window is still closed, as it probably is at that point. Under the present lines Accept enters the outer if, finds CanContinue false and returns None. Under the new lines ShowsPicturePrompt is false, ShowsPictureAlone is true, and the result is again None. Once the window opens, both forms set PictureSeen to true and return PanelShown. On the next press ShowsPictureAlone is false, so both forms go on to the switch. For a universe still in play, RevealAmount is null before and after.

The public surface keeps its names and types. The playfield view compares RevealAmount against 1d and checks Accept for PanelShown, and the panels read ShowsPictureAlone and ShowsPicturePrompt, so all of them keep compiling and get the same answers. The conditional with null relies on being typed from the property's double?, which the language version allows, since the class already uses a primary constructor. The summary on ShowsPicturePrompt needs rewording too: it talks about a time-out-completed picture, while the condition is really the grace window, and it should now say that the press follows the same rule.

A test should pin the link between the two members: for a completed, unseen universe, Accept returns PanelShown exactly when ShowsPicturePrompt was true just before the call, and None otherwise, with PictureSeen left false in the second case. It is also worth checking that RevealAmount is null during play and equals RevealTimeline.Progress of the elapsed seconds once the universe is completed, and that Update adds the delta to RevealSeconds in that state.

@@ -31,30 +31,15 @@
     /// <summary>Whether the reveal is running and the picture is still on its own.</summary>
     public bool ShowsPictureAlone => IsUniverseCompleted && !PictureSeen;
 
-    /// <summary>Whether the Continue/Retry panels are shown (only once the reveal has finished, where the picture is time-out-completed).</summary>
-    public bool ShowsPicturePrompt => ShowsPictureAlone && CanContinue;
+    /// <summary>
+    /// Whether the player may leave the lone picture: only once the grace window has opened.
+    /// The prompt and <see cref="Accept"/> both follow this one rule.
+    /// </summary>
+    public bool ShowsPicturePrompt => ShowsPictureAlone && RevealTimeline.CanContinue(RevealSeconds);
 
     /// <summary>How far into the reveal this universe is: 0 at the start, 1 once every layer has dropped, and nothing at all while the universe is still being played.</summary>
-    public double? RevealAmount
-    {
-        get
-        {
-            if (!IsUniverseCompleted || RevealHeld)
-            {
-                return null;
-            }
-            return RevealTimeline.Progress(RevealSeconds);
-        }
-    }
-
-    /// <summary>
-    /// Whether the player may already press Continue or Retry: right away while the reveal is held,
-    /// otherwise only once the grace window has opened.
-    /// </summary>
-    private bool CanContinue => RevealHeld || RevealTimeline.CanContinue(RevealSeconds);
-
-    /// <summary>Whether the reveal must wait before showing the picture.</summary>
-    private static bool RevealHeld => false;
+    public double? RevealAmount =>
+        IsUniverseCompleted ? RevealTimeline.Progress(RevealSeconds) : null;
 
     /// <summary>
     /// A timed-out universe does not count as completed here, so it never gets the reveal.
@@ -70,10 +55,6 @@
 
     public void Update(double deltaSeconds)
     {
-        if (RevealHeld)
-        {
-            return;
-        }
         // Staying reset during play means the next finished universe starts its reveal at zero
         // with the picture unseen.
         if (!IsUniverseCompleted)
@@ -95,14 +76,15 @@
         // Example: after a win, a press before the grace window returns None. A later press sets
         // PictureSeen and returns PanelShown, and the press after that reaches the switch and
         // continues the run.
+        if (ShowsPicturePrompt)
+        {
+            PictureSeen = true;
+            return RunFlowStep.PanelShown;
+        }
+        // Still alone without the prompt: too early, so the press must not reach the run.
         if (ShowsPictureAlone)
         {
-            if (!CanContinue)
-            {
-                return RunFlowStep.None;
-            }
-            PictureSeen = true;
-            return RunFlowStep.PanelShown;
+            return RunFlowStep.None;
         }
         // UniverseTimedOut never shows the picture alone, so a press retries it at once.
         // ChoosingRune falls through to None here.
